The target-server tests mostly cover the happy path. The only refused field they try is an empty username, and they never check that the page accepts again once the field is fixed. The page's action is only run with good credentials, so nothing shows that a failed login ends the action and gives the page back. On the client side only a wrong password is tried, not an unknown user. The rule-id test counts ids but never checks that the earlier ones are still there. I want these failure and recovery paths pinned down.

The file drives the target-server page through OpenPage, which builds a PageTargetServer with a FormWizardMain parent and calls Init. It also drives the Authentication and PropertyAccess classes directly. The page tests cover one refusal and one success. In NextSavesTheFieldsAndRefusesEmptyOnes the username box is emptied and the port is set to 11993. Next returns false, the username box turns LightPink, and the port and password are still stored in MigratorSettings. In NextActionLogsInAndReadsTheTargetFacts Next returns true, Action runs, PumpUntil waits for page.Enabled, and the test reads the version "14.0" and the gwsuper user from the settings.

Several things about the same page are not checked at all. The first test stops right after the refusal. A page that stays refused after the user fixes the field would pass it, and so would one that forgets the stored port on the second pass. I want to extend that test. After the refusal it fills the username in again with TestEnvironment.TargetAdmin, expects Next to return true, and expects the port to still be 11993. This makes the test sharper and loosens nothing. The original assertions stay where they are and still run first.

The host is another field the tests already touch by name, TbZaltavexHost, and only its prefilled value "127.0.0.1" is checked. An empty host is as fatal as an empty username, because the later login would have nowhere to go. So I add a test that clears the host and expects three things: Next returns false, the host box turns LightPink, and the username box does not. The last check matters because a page that paints every box pink on any refusal would mislead the user about which field is wrong. The username is not emptied in this test, so it should keep its normal colour. I only assert that it is not LightPink, because I do not want to depend on whatever default colour the page uses.

The biggest gap is the failed login through the page. Action runs asynchronously and the page is disabled until it ends. The existing test waits for page.Enabled, but only on the success path. If a failed login left the page disabled, the wizard would hang, and no current test would notice. The first test's closing assertion shows that the settings password still equals TargetPassword after Next. So the page's password field is probably filled from MigratorSettings by Init and written back by Next. That means I can set MigratorSettings.Instance.ZaltavexServerAdminPassword to "wrong" after UseStandIns and before OpenPage, and the wrong password should reach the login. The new test expects Next to accept the page, since "wrong" is not empty. It then runs Action, waits with PumpUntil for the page to be enabled again, and expects ActionBase.IsActionSuccessful to be false.

I considered typing the wrong password into the page's password box instead. The tests never name that box, though, and guessing its name would tie the test to something I have not seen. Going through the settings uses only members the file already touches: the password property that is read in the first test, and the Init path that OpenPage runs.

A question is whether the wrong password leaks into later tests. Each page test starts with NewJournal and UseStandIns, which probably restore the stand-in settings. The lower-level tests pass TestEnvironment.TargetPassword straight to Authentication rather than reading it from the settings, so they are not affected either way. PumpUntil probably has its own time limit. If the page never comes back, the new test fails instead of passing quietly, which is what I want.

On the client side, WrongTargetPasswordFailsWithTheReason builds an Authentication with TargetAdmin and "wrong" against 127.0.0.1:4041 and expects an exception whose message contains "401". An unknown user is the other way a login is refused, and it is not tried. I add a test that logs in as "no-such-admin" with the correct password and expects the same kind of failure with "401" in the message. The stand-in server probably answers an unknown user with the same status as a wrong password. That is the behaviour the test pins down, because the wizard shows this message as the reason.

The same test then checks that a failed login does not spoil the next one. It logs in correctly and initialises PropertyAccess with that login's Sid. It then reads C_Version exactly the way EachLoginKeepsItsOwnHost does and expects "14.0". This complements the host test, which covers a failure on another port rather than a refused user.

In RuleIdsAreReadBatchAfterBatchToTheLast the comparison before.Count + 40 against ids.Distinct().Count() proves the number of distinct ids grew by 40. It does not prove that the old ids are still among them. Suppose GetRuleIds lost the first batch and read the last one twice. With, for example, 10 earlier ids, the new read could return 40 new ids plus 10 repeated ones, which give only 40 distinct ids. Every earlier id would be missing. An extra Assert.All over before, requiring each id to appear in ids, catches that as well. The doc comment above the test describes what it proves, so I extend it with this extra guarantee and it stays true.

The header comment sums up what the file covers. It currently speaks only of Next storing fields and Action logging in. I add one sentence saying that refusals and wrong credentials, both through the page and through Authentication, are covered as well.

Nothing outside the test file changes. Every new call already appears in the file in the same form: OpenPage, TestEnvironment.Find with TextBox, Next, Action, PumpUntil, ActionBase.IsActionSuccessful, the Authentication constructor, PropertyAccess.Instance.Initialize and GetAccountProperties. The one exception is assigning the settings password, which the file only read until now and which I expect to be a plain settable property. Assert.All, Assert.NotEqual and Assert.Contains on a collection come from Xunit, which is already imported. System.Drawing.Color is written out in full, as the existing test does. No existing test is renamed and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests of the target-server page and of the API client behind it. Page tests apply UseStandIns
  * and open the page with a wizard parent and Init. Next validates and stores the fields, and
  * Action logs in asynchronously. The lower-level tests create Authentication objects directly and
- * initialise the PropertyAccess singleton with a login's Sid.
+ * initialise the PropertyAccess singleton with a login's Sid. Refusals are covered as well as
+ * acceptance: empty fields on the page, a wrong password given to the page's login, and a wrong
+ * password or an unknown user given to Authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
             Assert.Equal(System.Drawing.Color.LightPink, TestEnvironment.Find<TextBox>(page, "TbZaltavexUsername").BackColor);
             Assert.Equal(11993, MigratorSettings.Instance.ZaltavexServerImapPort);
             Assert.Equal(TestEnvironment.TargetPassword, MigratorSettings.Instance.ZaltavexServerAdminPassword);
+
+            // The refusal is not sticky: once the username is filled in again, Next accepts the
+            // page and the changed port is still stored.
+            TestEnvironment.Find<TextBox>(page, "TbZaltavexUsername").Text = TestEnvironment.TargetAdmin;
+            Assert.True(page.Next());
+            Assert.Equal(11993, MigratorSettings.Instance.ZaltavexServerImapPort);
+        }
+
+        [Fact]
+        public void NextRefusesAnEmptyHostAndMarksOnlyThatField()
+        {
+            TestEnvironment.NewJournal();
+            TestEnvironment.UseStandIns();
+            var page = OpenPage();
+            TestEnvironment.Find<TextBox>(page, "TbZaltavexHost").Text = "";
+
+            // Only the empty host is marked; the username from UseStandIns is left as it is.
+            Assert.False(page.Next());
+            Assert.Equal(System.Drawing.Color.LightPink, TestEnvironment.Find<TextBox>(page, "TbZaltavexHost").BackColor);
+            Assert.NotEqual(System.Drawing.Color.LightPink, TestEnvironment.Find<TextBox>(page, "TbZaltavexUsername").BackColor);
         }
 
         [Fact]
@@ -67,6 +89,24 @@
         }
 
         [Fact]
+        public void ActionWithAWrongPasswordFailsAndEnablesThePageAgain()
+        {
+            TestEnvironment.NewJournal();
+            TestEnvironment.UseStandIns();
+            // Init copies the stored password into the page, so the wrong one reaches the login.
+            MigratorSettings.Instance.ZaltavexServerAdminPassword = "wrong";
+            var page = OpenPage();
+            Assert.True(page.Next());
+
+            // A failed login must end the action like a successful one: the page comes back
+            // enabled, and the action reports that it did not succeed.
+            page.Action();
+            TestEnvironment.PumpUntil(() => page.Enabled);
+
+            Assert.False(page.ActionBase.IsActionSuccessful);
+        }
+
+        [Fact]
         public void WrongTargetPasswordFailsWithTheReason()
         {
             TestEnvironment.NewJournal();
@@ -75,6 +115,21 @@
             // message.
             var error = Assert.ThrowsAny<Exception>(() => new Authentication(TestEnvironment.TargetAdmin, "wrong", "127.0.0.1", "4041"));
             Assert.Contains("401", error.Message);
+        }
+
+        /// <summary>
+        /// An unknown user is refused like a wrong password, and the refusal leaves the next login
+        /// free to succeed and to serve PropertyAccess.
+        /// </summary>
+        [Fact]
+        public void UnknownTargetUserFailsWithTheReason()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => new Authentication("no-such-admin", TestEnvironment.TargetPassword, "127.0.0.1", "4041"));
+            Assert.Contains("401", error.Message);
+
+            var auth = new Authentication(TestEnvironment.TargetAdmin, TestEnvironment.TargetPassword, "127.0.0.1", "4041");
+            PropertyAccess.Instance.Initialize(auth.Sid, auth);
+            Assert.Equal("14.0", PropertyAccess.Instance.GetAccountProperties(new List<string> { "C_Version" }, "val")["C_Version"]);
         }
 
         /// <summary>
@@ -94,7 +149,8 @@
         /// <summary>
         /// The ids counted before come from rules left by earlier tests. Adding 40 rules must raise
         /// the distinct count by exactly 40, so GetRuleIds has to read every batch up to the last.
-        /// Distinct keeps an id returned twice from counting twice.
+        /// Distinct keeps an id returned twice from counting twice. Every id counted before must
+        /// still be among them, so a lost first batch cannot hide behind a repeated last one.
         /// </summary>
         [Fact]
         public void RuleIdsAreReadBatchAfterBatchToTheLast()
@@ -112,6 +168,7 @@
             PropertyAccess.Instance.GetRuleIds(ref ids);
 
             Assert.Equal(before.Count + 40, ids.Distinct().Count());
+            Assert.All(before, id => Assert.Contains(id, ids));
         }
     }
 }
